Undoing or replaying logged writes in `Variable<T>` can damage the wrong data. A named write that landed in an existing entry is put back by searching the parent chain again, so if an ancestor has gained the same key since, or the parent has been swapped, another table's value is overwritten and the real one stays wrong. Undo and replay should act on the table the write actually changed, leaving the key alone if that table no longer holds it. Numbered writes should also survive a list that has become shorter: restore slots within Capacity and skip the rest, rather than throwing halfway.

The log exists so that `SetBeforeLogValue` can take a run of writes back and `SetAfterLogValue` can apply them again. That only works if each record leads to the same storage the write touched. For named values found through the chain, the record holds the key, the old value, the new value and a mark that makes its type `ParentValue`. It does not hold which table was changed, and that is the cause of the trouble.

At write time `SetParentValueForLog` asks the parent first and falls back to the table itself, so the most distant holder of the key wins. At replay time `SetParentValueWithoutLog` performs the same search, but against the chain as it stands then. The two searches agree only while nobody adds the key further up and nobody assigns a different parent. Neither condition is enforced anywhere in these lines.

The name `ParentValue` also hides a common case. The search includes the starting table, so an ordinary update of a key held only locally is logged as `ParentValue` too. A plain local write is therefore just as exposed as one that really reached an ancestor.

Take a child table with logging on that holds "x" as 1, under a root that has no "x". Setting "x" to 2 changes the child and logs 1 and 2. Now the root gains its own "x" with value 10. Undo today searches from the top, finds the root first and writes 1 there. The root has lost its 10, and the child still holds 2. Replaying afterwards writes 2 into the root, so the child never moves at all.

With the table kept in the record, the same undo goes straight to the child and sets its "x" back to 1, while the root keeps 10. Replay then sets the child to 2 and again leaves the root alone. The later arrival of a key with the same name no longer matters, because no search takes place during either walk.

The information is available exactly when it is needed: the recursive search knows which table it is in when it finds the key. I let that search also hand back the owner, and I store the owner next to the `ValueLog`. Repeating the search just before the write would give the same answer, but it would walk the chain twice and leave two pieces of code that must agree.

I considered putting the owner inside `ValueLog<T>` itself. That type is a record of values that other code may probably construct or read, and its constructors already distinguish several kinds of write. The list of logs is private to the table, so a small private entry class that pairs the record with its owner solves the problem without touching that type. Entries for numbered and newly created local values carry the table itself as owner, so the field is never null.

Another option is to search for the nearest holder during replay. That would repair the example above and break the opposite one, where the child gains a local "x" after a write that landed in the root. Any rule based on the current chain has a case like this, so I prefer remembering the answer to choosing a different guess.

One existing property is worth keeping. The present search writes only where the key is found, so undo does not invent an entry that has disappeared. The new helper checks the owner's dictionary in the same way: if the key is gone from that table, the value is skipped. It also no longer falls through to some other holder of the name, which would be the same mistake in another form.

Reassigning the parent is the other visible difference. `ParentVariable` is assigned from outside, in the code that groups the integer and string tables. If the parent changes between a write and its undo, the undo now reaches the former parent, where the value really changed. The log also keeps that former parent alive until its entries are dropped, which is a modest cost. Whether any caller deliberately swaps parents to replay into a new chain still has to be checked, though it would be an odd use of a log.

Numbered entries have a related weakness. Both walks assign `memoryValue[log.Index]` directly, which assumes that the list is still at least as long as when the write happened. Callers do use `CopyValue` to take over another table's values, so a shorter list is probably reachable. If index 3 was changed from 0 to 5 and the list now has two slots, undo throws an `ArgumentOutOfRangeException`, and every earlier record in the log is left unrestored.

Under the new lines, that undo pads the list to four slots and puts 0 in slot 3, then carries on. This follows what `SetValue` does for an index beyond the current list, using the same `SetRange` call. An index that no longer fits within Capacity is skipped, since a normal write there is refused as well. I test the list length first, so a slot that exists is assigned exactly as it is now.

`SetParentValueForLog` and `SetParentValueWithoutLog` are protected, so a derived class could be using them. I keep both signatures and what they do. The first forwards to the variant that reports the owner, and the second simply stops being the route for undo and replay, so its comment has to say so. The writes themselves still go directly to the dictionary and do not add entries to an ancestor's log; that is a separate question and I leave it as it is.

Tests should pin down the child and root example in both directions, checking both tables after undo and again after replay. A second case should swap the parent between write and undo, and a third should remove the key from the owner and confirm that it stays absent. For numbered values, a shortened list should cover one index within Capacity and one outside it, with an earlier record in the same log to show that the walk reaches the end.

@@ -3,8 +3,8 @@
  * padded with default values on demand, and as named entries in a dictionary. Named reads fall
  * back along the parent chain. Named writes update the most distant ancestor already holding the
  * key, or else create the key here. Numbered reads consult the parent only for indexes outside
- * Capacity. With logging on, each write becomes a ValueLog that SetAfterLogValue replays and
- * SetBeforeLogValue undoes.
+ * Capacity. With logging on, each write becomes a ValueLog, kept together with the table it
+ * changed, that SetAfterLogValue replays and SetBeforeLogValue undoes.
  */
 using DalraDor.File;
 using ProtoBuf;
@@ -74,7 +74,7 @@
 
         [ProtoIgnore]
         private Variable<T> parentVariable = null;
-        private LinkedList<ValueLog<T>> ValueLogs = null;
+        private LinkedList<LogEntry> ValueLogs = null;
         public Variable<T> ParentVariable { get { return parentVariable; } set { parentVariable = value; } }
 
         #endregion
@@ -203,7 +203,7 @@
         {
             if (index < 0 || index >= Capacity) { return false; }
             if (index >= memoryValue.Count) { SetRange(index + 1); }
-            if (ValueLogs != null) { ValueLogs.AddLast(new ValueLog<T>(index, memoryValue[index], value)); }
+            if (ValueLogs != null) { ValueLogs.AddLast(new LogEntry(new ValueLog<T>(index, memoryValue[index], value), this)); }
             memoryValue[index] = value;
             return true;
         }
@@ -219,10 +219,11 @@
                 if (ValueLogs != null)
                 {
                     // With logging on, the write lands in whichever table holds the key and is
-                    // logged here as ParentValue, together with the old value found there.
-                    if (SetParentValueForLog(key, value, out T oldValue))
+                    // logged here as ParentValue, together with the old value found there and the
+                    // table itself, so that undo does not have to search for it again.
+                    if (SetParentValueForLog(key, value, out T oldValue, out Variable<T> owner))
                     {
-                        ValueLogs.AddLast(new ValueLog<T>(key, oldValue, value, true));
+                        ValueLogs.AddLast(new LogEntry(new ValueLog<T>(key, oldValue, value, true), owner));
                         return true;
                     }
                 }
@@ -232,8 +233,8 @@
             {
                 // A key that already existed here logs its old value for restoring; a new key logs
                 // DisableOldValue so that undo removes it.
-                if (keyValue.TryGetValue(key, out value1)) { ValueLogs.AddLast(new ValueLog<T>(key, value1, value)); }
-                else { ValueLogs.AddLast(new ValueLog<T>(key, value)); }
+                if (keyValue.TryGetValue(key, out value1)) { ValueLogs.AddLast(new LogEntry(new ValueLog<T>(key, value1, value), this)); }
+                else { ValueLogs.AddLast(new LogEntry(new ValueLog<T>(key, value), this)); }
             }
             keyValue[key] = value;
             return true;
@@ -249,15 +250,48 @@
 
         protected bool SetParentValueForLog(string key, T value, out T oldValue)
         {
-            if (parentVariable != null) { if (parentVariable.SetParentValueForLog(key, value, out oldValue)) { return true; } }
-            if (KeyValue.TryGetValue(key, out oldValue)) { keyValue[key] = value; return true; }
+            return SetParentValueForLog(key, value, out oldValue, out _);
+        }
+
+        private bool SetParentValueForLog(string key, T value, out T oldValue, out Variable<T> owner)
+        {
+            // owner is the table whose entry was changed: the most distant ancestor holding the
+            // key, or this table when no ancestor holds it.
+            if (parentVariable != null) { if (parentVariable.SetParentValueForLog(key, value, out oldValue, out owner)) { return true; } }
+            if (KeyValue.TryGetValue(key, out oldValue))
+            {
+                keyValue[key] = value;
+                owner = this;
+                return true;
+            }
+            owner = null;
             return false;
         }
 
+        private void SetOwnValueWithoutLog(string key, T value)
+        {
+            // Used by replay and undo on the table kept in the log. Writes straight to the
+            // dictionary, so no entries are added to the log being walked, and a key that this
+            // table no longer holds is not created again.
+            if (keyValue.ContainsKey(key)) { keyValue[key] = value; }
+        }
+
+        private void SetIndexValueWithoutLog(int index, T value)
+        {
+            // The list may have become shorter since the write was logged. Example: index 3 and
+            // Count 2 pad the list to four slots first; an index outside Capacity is skipped.
+            if (index >= memoryValue.Count)
+            {
+                if (index >= Capacity) { return; }
+                SetRange(index + 1);
+            }
+            memoryValue[index] = value;
+        }
+
         protected bool SetParentValueWithoutLog(string key, T value)
         {
-            // Writes straight to the dictionary so that replay and undo add no entries to the log
-            // being walked.
+            // Writes straight to the dictionary and adds no log entry. The holder is looked up at
+            // the time of the call, so replay and undo use SetOwnValueWithoutLog instead.
             if (parentVariable != null) { if (parentVariable.SetParentValueWithoutLog(key, value)) { return true; } }
             if (KeyValue.ContainsKey(key)) { keyValue[key] = value; return true; }
             return false;
@@ -273,9 +307,25 @@
             return true;
         }
 
+        /// <summary>
+        /// One logged write and the table it changed. The parent chain can differ by the time the
+        /// log is walked, so the table is remembered here.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            public readonly ValueLog<T> Log;
+            public readonly Variable<T> Owner;
+
+            public LogEntry(ValueLog<T> log, Variable<T> owner)
+            {
+                Log = log;
+                Owner = owner;
+            }
+        }
+
         public void EnableLog()
         {
-            ValueLogs = new LinkedList<ValueLog<T>>();
+            ValueLogs = new LinkedList<LogEntry>();
         }
         public void DisableLog()
         {
@@ -292,11 +342,11 @@
             // needed to drop it.
             for (var nodes = ValueLogs.First; nodes != null; nodes = nodes.Next)
             {
-                var log = nodes.Value;
-                if (log.Key == null) { memoryValue[log.Index] = log.NewValue; continue; }
+                var log = nodes.Value.Log;
+                if (log.Key == null) { SetIndexValueWithoutLog(log.Index, log.NewValue); continue; }
                 switch (log.SetType)
                 {
-                    case ValueLog<T>.KeyValueSetType.ParentValue: SetParentValueWithoutLog(log.Key, log.NewValue); break;
+                    case ValueLog<T>.KeyValueSetType.ParentValue: nodes.Value.Owner.SetOwnValueWithoutLog(log.Key, log.NewValue); break;
                     default: keyValue[log.Key] = log.NewValue; break;
                 }
             }
@@ -306,13 +356,13 @@
             if (ValueLogs == null) { return; }
             // Walks backward so that repeated writes to one slot end at the earliest old value:
             // slot 3 set from 1 to 5 to 7 is undone from 7 to 5, then from 5 to 1.
-            for (LinkedListNode<ValueLog<T>> nodes = ValueLogs.Last; nodes != null; nodes = nodes.Previous)
-            {
-                var log = nodes.Value;
-                if (log.Key == null) { memoryValue[log.Index] = log.OldValue; continue; }
+            for (LinkedListNode<LogEntry> nodes = ValueLogs.Last; nodes != null; nodes = nodes.Previous)
+            {
+                var log = nodes.Value.Log;
+                if (log.Key == null) { SetIndexValueWithoutLog(log.Index, log.OldValue); continue; }
                 switch (log.SetType)
                 {
-                    case ValueLog<T>.KeyValueSetType.ParentValue: SetParentValueWithoutLog(log.Key, log.OldValue); break;
+                    case ValueLog<T>.KeyValueSetType.ParentValue: nodes.Value.Owner.SetOwnValueWithoutLog(log.Key, log.OldValue); break;
                     case ValueLog<T>.KeyValueSetType.EnableOldValue: keyValue[log.Key] = log.OldValue; break;
                     case ValueLog<T>.KeyValueSetType.DisableOldValue: keyValue.Remove(log.Key); break;
                 }
